Registering a row of indoor units through Continue is tedious: after each unit the whole form falls back to its defaults. The building, controller, meters, manufacturer and model have to be chosen again, although neighbouring units nearly always share them. Continue should keep these inputs, empty only the name and location, and put the cursor in the name box. It should also offer the next unit code, counting up from codes entered under the same building and controller while the dialog is open. A code the user has typed must never be overwritten. Opening and editing stay as they are.

Continue exists for entering several units in a row, yet the way it finishes works against that. Once a unit is handed on, Continue_Click creates a fresh IndoorUnit and calls ClearControls, the same routine that sets up the form when it opens. That routine selects the first building, sets the gas meter list to its first entry and blanks the manufacturer and model. So the second unit costs as much work as the first.

The cause is that one method answers two different questions. "What does an empty form look like" is right for the constructor. "What does the next unit need" is a different matter, because units entered one after another usually hang on the same controller, draw on the same meters and are of the same make. What really differs is the name, the place and the unit code.

I therefore separate the two. The name and location move into ClearUnitInputs, which ClearControls still calls first, so the opening state remains the same set of empty values. Continue gets its own PrepareNextUnit, which calls ClearUnitInputs and leaves the building, controller, meters, manufacturer and model alone. An alternative is to let ClearControls run and then restore a saved copy of the selections, but resetting the building reloads the dependent lists, and every restore would have to follow that order. Not touching the controls is simpler and safer.

The name stays blank on purpose, even though I could count it up as well. A blank name means that pressing Continue twice by mistake cannot slip a second unit through, since the name is a required input. Keeping the old name, or guessing a new one, would give that protection away for little gain. Focus goes to the name box because it is the first thing to type now.

The unit code is worth proposing because it usually runs in sequence. NextUnitCode takes the most recent code, strips the digits at its end, adds one and pads the result to the same width. With "1-09" under a controller, the present form comes back with the first building selected and no trace of that code. With the new lines the building and controller stay, the code box shows "1-10", and only the name is left to type, plus a location if there is one.

Order of entry matters too. If someone enters "03" first, then overwrites the proposal with "02", plain counting would offer "03" again. So I keep the codes handed on in a list, and the search moves past any that are already in it, giving "04" here. The last element of the list is where counting starts, so one structure serves both needs.

Some codes cannot be counted sensibly. A code such as "A" has no digits at its end, and the proposal is then empty. A run of more than nine digits is also left alone, which keeps the parsed number comfortably within an int. And where counting would need an extra digit, as from "9" or "99", I return an empty string rather than a longer code. The box or the controller may well expect a fixed width, and text set from code is not held back the way typing may be. The user types "10" once and counting goes on from there.

The list has to be kept per building and controller. Codes probably only need to be distinct under one controller, and units without a controller all share the empty Guid, so the building belongs in the key as well. A Tuple of the two ids gives value equality in a Dictionary without a new type.

That leaves the case where the user finishes one controller and picks the next. A proposal of "1-09" continuing the old controller would be wrong for the new one. I handle SelectedIndexChanged on Controllers and work out the proposal again: empty for a controller with no codes yet, or the continued count when the user returns to an earlier one. I attach the handler in the constructor, so the feature stays within this one source file.

Replacing text in a box the user may have typed in needs care. I remember the last proposal in _ProposedUnitCode, and ProposeUnitCode returns at once when the box holds anything else. Both start out empty, so an untouched empty box counts as a proposal too. After Continue, the code just registered is treated as the current proposal so that it gives way to the next one. When editing, nothing has been handed on, so any proposal is empty and a stored code is not replaced.

Changing the building is a related path. BindBuildingItems gives Controllers a new list, and I would rather not depend on whether the selection event fires when the index ends up where it was. Calling ProposeUnitCode at the end of the reload settles it. If the event fires as well, the second call repeats the same result. While a list is being rebound the selected value may briefly not be a Guid, so the key falls back to the empty Guid instead of casting, and the final call corrects whatever came out in between.

For the calling form nothing changes in the contract. It creates the dialog with null, subscribes to RaiseContinueEvent and passes form.IndoorUnit to its view model's Add; it still gets a separate instance for each unit. One limit is that the dialog does not learn here whether the caller managed to store the unit. A code counts as used once it has been handed on, so after a failed save the user may have to type it again, which is no worse than the present form.

The proposal also knows only the codes entered while this dialog is open. Asking the database for existing ones would be more complete, but it would need a query whose rules on uniqueness still have to be checked, and a proposal is not a validation. I neither refuse duplicates nor claim that the offered code is free; the box stays an ordinary input that the user can overwrite.

Tests should pin the counting first: "1-09" gives "1-10", "03" followed by "02" gives "04", and "A", "9" and a ten-digit code give an empty string. Then the form: after Continue the building, controller and model are unchanged, while the name and location are empty. Switching to an unused controller empties an untouched proposal, switching back restores the count, and a typed code survives both. The comment beside Continue.Visible speaks of clearing the form, so it needs new wording as well.

@@ -2,6 +2,8 @@
  * Collects one indoor unit's properties in a modal dialog, for a new unit or for the one passed to the
  * constructor: its controller and unit code, and the power or gas meter that supplies it. Registration
  * checks the name and writes the inputs back onto IndoorUnit; the caller's view model stores it.
+ * Continue keeps the inputs that neighbouring units share and proposes the next unit code, so a row of
+ * units on one controller can be entered without choosing everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,22 @@
         /// </summary>
         public event ContinueEventHandler RaiseContinueEvent;
 
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Unit codes handed on by Continue while this dialog is open, in order of entry, kept per
+        /// building and controller (Guid.Empty stands for no controller).
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, List<string>> _HandedOnUnitCodes = new Dictionary<Tuple<Guid, Guid>, List<string>>();
+        /// <summary>
+        /// The unit code last proposed; as long as the input still equals it, the user has not typed one.
+        /// </summary>
+        private string _ProposedUnitCode = string.Empty;
+
         public IndoorUnitEditForm(IndoorUnit indoorUnit = null)
         {
             InitializeComponent();
+            Controllers.SelectedIndexChanged += Controllers_SelectedIndexChanged;
             DataBinding();
             ClearControls();
 
@@ -59,7 +74,7 @@
                     ModelName.Text = indoorUnit.ModelName;
                     InstalledLocation.Text = indoorUnit.Location;
 
-                    // Continue registers and clears the form for a further entry, which has no meaning here.
+                    // Continue registers and readies the form for a further unit, which has no meaning here.
                     Continue.Visible = false;
                 }
             }
@@ -91,7 +106,7 @@
 
                 // The handed-on entity stays with the caller; the next entry gets its own instance.
                 IndoorUnit = new IndoorUnit();
-                ClearControls();
+                PrepareNextUnit();
             }
         }
 
@@ -104,13 +119,19 @@
             }
         }
 
+        private void Controllers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Unit codes are counted per controller, so a proposal made for another one no longer fits.
+            ProposeUnitCode();
+        }
+
         private void Buildings_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindBuildingItems();
         }
 
         /// <summary>
-        /// Reloads the lists that belong to the selected building.
+        /// Reloads the lists that belong to the selected building and renews the unit code proposal.
         /// </summary>
         private void BindBuildingItems()
         {
@@ -123,11 +144,17 @@
                 .Concat(Core.GetPowerMeters(buildingId, true).Select(s => new { Name = s.PowerMeterName, Id = s.PowerMeterId })).ToList();
             GasMeters.DataSource = new[] { new { Name = string.Empty, Id = Guid.Empty } }
                 .Concat(Core.GetGasMeters(buildingId, true).Select(s => new { Name = s.GasMeterName, Id = s.GasMeterId })).ToList();
-        }
-
+
+            // The new controller list may keep the same index, which need not raise its changed event.
+            ProposeUnitCode();
+        }
+
+        /// <summary>
+        /// Sets every input to its default, for the first unit after opening.
+        /// </summary>
         private void ClearControls()
         {
-            IndoorUnitName.Text = string.Empty;
+            ClearUnitInputs();
             if (Buildings.Items.Count > 0)
                 Buildings.SelectedIndex = 0;
             if (Controllers.Items.Count > 0)
@@ -139,7 +166,88 @@
                 GasMeters.SelectedIndex = 0;
             Manufacturer.Text = string.Empty;
             ModelName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the inputs that differ from one unit to the next.
+        /// </summary>
+        private void ClearUnitInputs()
+        {
+            IndoorUnitName.Text = string.Empty;
             InstalledLocation.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Readies the form for the unit after the one just handed on. Building, controller, meters,
+        /// manufacturer and model stay, since units entered in a row usually share them.
+        /// </summary>
+        private void PrepareNextUnit()
+        {
+            var scope = SelectedUnitCodeScope();
+            if (!_HandedOnUnitCodes.TryGetValue(scope, out List<string> usedCodes))
+            {
+                usedCodes = new List<string>();
+                _HandedOnUnitCodes.Add(scope, usedCodes);
+            }
+            usedCodes.Add(UnitCode.Text.Trim());
+
+            ClearUnitInputs();
+
+            // The code just handed on is done with, so it gives way like an untouched proposal.
+            _ProposedUnitCode = UnitCode.Text;
+            ProposeUnitCode();
+
+            IndoorUnitName.Focus();
+        }
+
+        /// <summary>
+        /// The building and controller within which unit codes are counted.
+        /// </summary>
+        private Tuple<Guid, Guid> SelectedUnitCodeScope()
+        {
+            // While a list is being rebound its selected value may not be a Guid yet.
+            Guid buildingId = (Buildings.SelectedValue as Guid?) ?? Guid.Empty;
+            Guid controllerId = (Controllers.SelectedValue as Guid?) ?? Guid.Empty;
+            return Tuple.Create(buildingId, controllerId);
+        }
+
+        /// <summary>
+        /// Fills in the next unit code for the selected building and controller, or empties the input if
+        /// none was handed on there. A code typed by the user is left alone.
+        /// </summary>
+        private void ProposeUnitCode()
+        {
+            if (UnitCode.Text != _ProposedUnitCode)
+                return;
+
+            _ProposedUnitCode = _HandedOnUnitCodes.TryGetValue(SelectedUnitCodeScope(), out List<string> usedCodes)
+                ? NextUnitCode(usedCodes)
+                : string.Empty;
+            UnitCode.Text = _ProposedUnitCode;
+        }
+
+        /// <summary>
+        /// Counts up the digits at the end of the last code, keeping their width ("1-09" gives "1-10"),
+        /// and passes over codes already used. Returns an empty string if the code cannot be counted up.
+        /// </summary>
+        private static string NextUnitCode(List<string> usedCodes)
+        {
+            string lastCode = usedCodes[usedCodes.Count - 1];
+            string prefix = lastCode.TrimEnd(Digits);
+            int width = lastCode.Length - prefix.Length;
+            // Nine digits always fit an int; a longer run is hardly a running number.
+            if (width == 0 || width > 9)
+                return string.Empty;
+
+            for (int number = int.Parse(lastCode.Substring(prefix.Length)) + 1; ; number++)
+            {
+                string code = prefix + number.ToString("D" + width);
+                // A further digit might not suit the controller, so that step is left to the user.
+                if (code.Length > lastCode.Length)
+                    return string.Empty;
+                if (!usedCodes.Contains(code))
+                    return code;
+            }
         }
 
         private void ShowValidateMessage(Control control)
